The transparent memory start-up sequence is hard to follow and repeats itself. InitializeAsync does everything inline: the size query, the signature check, the default prosthesis name and seven back-to-back area reads. The signature check wraps its result in a bool task result only for the caller to unpack it again. Both device commands are also built by hand, and the format command spells out each address byte separately. The code should read as a short, ordered list of start-up steps. Behaviour must stay exactly as it is: the same bytes sent, the same order and the same unchecked results.

InitializeAsync currently holds the whole bring-up in one body. It awaits GetTransparentMemorySizeAsync and stores the payload in TransparentMemorySize only on Success. It calls CheckTransparentMemorySignatureAsync and formats when that call succeeds with a false payload. It reads ProsthesisName and writes "My_MyoPlus" back when the name is blank. Then come seven separate awaits: UserLogin, SystemInformation, ContractionReportData, CustomInformation, RecentlyUsedRecordingIds, UsedRecordingIdsForTestClassifier and CombinedPhantomMovementDescriptions. None of their results are looked at, and the method always returns a Success TaskResult with ErrorCode 0.

The seven reads are the plainest repetition. Each is the same statement with a different receiver, and their order matters only because that is the order they are written in. I want that order stated once, as data, next to where the areas are created. I'll keep an ordered list of read operations as a readonly field, build it at the end of the constructor, and let InitializeAsync walk it with a foreach that awaits each entry in turn. That is still strictly sequential: no entry starts before the previous one has finished. Results are still discarded, so the comment saying InitializeAsync reports Success even if some reads fail stays true. I only reword it slightly to refer to the remaining areas.

I considered putting the area objects themselves in the list, but they have no shared base type that I can rely on from here. Each one is a separate class with its own ReadAsync, so I use delegates. Each entry is a lambda such as () => UserLogin.ReadAsync(), typed as System.Func<Task>. The file already qualifies System.BitConverter instead of importing System, so I write System.Func the same way and need no new using. ReadAsync is awaited today, so it probably returns a Task of TaskResult, which converts to Task without trouble.

RecentlyUsedRecordingIds and UsedRecordingIdsForTestClassifier have public setters, and the classifier code assigns into them, at least their UsedRecordingIds. If someone ever replaces the whole object through the setter, a list holding object references would keep reading the old instance. Lambdas avoid that. They go through the property each time they run, just as the inline awaits do now, so whatever object sits in the property at initialization time is the one that gets read. I note this in a comment on the list so nobody later "optimises" it into a list of instances.

The signature check is the second awkward spot. CheckTransparentMemorySignatureAsync reads the signature and then builds a TaskResult<bool>. The payload is Signature.IsSignatureEqualToReferenceSignature and the result type is the read's result type. The only caller immediately tests ResultType == Success and Payload == false. The comment above that test exists just to explain that a failed read still carries a payload. The wrapper adds a type and a comment without adding meaning. I'll replace it with a private step that reads the signature and formats when the read succeeded and IsSignatureEqualToReferenceSignature is false. The flag is still read right after the read completes, so the timing does not change. The explanatory comment becomes a plain statement that a failed read leaves the memory untouched.

The size step and the name step get the same treatment. Each becomes a small private method holding exactly the current statements and their comments. The size step keeps the existing comment that a failed query leaves the previous value. The name step keeps the comment that the name is read after any format. InitializeAsync then reads as three awaited steps, the loop over the remaining areas, and the unchanged return. The order is size, signature and possible format, name, then the rest. That order matters because FormatTransparentMemoryAsync derives its end address from TransparentMemorySize. The step order makes that dependency obvious.

FormatTransparentMemoryAndWriteSignatureAsync stays as it is. It already has a single job: format, and write the signature only when the format reply's Payload is true. It is what the signature step calls.

Both device commands repeat the same construction: an IxravanCommand object initialiser with a CommandType and a Parameter array. I'll add a private static factory that takes the command type and a params byte array. "ts" then becomes CreateCommand("ts"), and "tf" passes its parameter array. With no arguments, params gives an empty byte array, not null, which matches the current new byte[0]. The response handling around each send stays untouched. GetTransparentMemorySizeAsync still checks for SendCommandResultType.Success and a non-null payload, and still decodes with System.BitConverter.ToInt16. FormatTransparentMemoryAsync still returns Success with Payload set to the negated HasError.

The format parameter currently spells out four casts by hand for two 16-bit values. The low and high byte of the start address come first, then the low and high byte of bytes - 1, then a trailing 0x00. I'll add a small static helper that appends a value to a byte list low byte first, using exactly the same two casts, (byte) value and (byte) (value >> 8). The parameter is then built as: start address, end address, then Add(0x00). The comment above it, with its worked example, describes the result precisely and stays as it is.

With a size of 2048, the existing code sends 0x00, 0x00 for start address 0. For the end address it computes (byte) 2047 = 0xFF and (byte) (2047 >> 8) = 0x07, then 0x00. That gives 00 00 FF 07 00. The helper produces the same five bytes in the same order. This is exactly the example the comment gives, so a test can pin it directly.

The edge case worth keeping in mind is a format while TransparentMemorySize is still 0, because the size query failed. Today bytes - 1 is -1. (byte) -1 is 0xFF, and -1 >> 8 is still -1 because of the arithmetic shift, so that byte is 0xFF too. The command goes out as 00 00 FF FF 00. The helper applies the same shift and casts to the same int, so it sends the same bytes. I am not changing that behaviour here. Whether such a format should even be sent is a separate question, and mixing it into a pure restructuring would hide a behavioural change.

A second example covers the signature path. If Signature.ReadAsync returns a failed result, the current code builds a TaskResult with a failed ResultType. The compound condition is then false, so no format happens and the name read follows. In the new step the same condition fails on its first operand and nothing is formatted. If the read succeeds and the signature matches, neither version formats. Only a successful read with a mismatch formats, and then only writes the signature when the format reply has no error flag.

Nothing public changes. TransparentMemorySize, all area properties, InitializeAsync and FormatTransparentMemoryAsync keep their signatures. Callers such as the device service, the view models and Prosthesis see the same objects and results. The removed signature-check method was private, and the unused FIRST_VERSION_TM_SIZE constant stays where it is.

A test against a fake driver should pin down several things. The exact command types and parameter arrays sent for "ts" and "tf", including the 2048 and the zero-size cases. The order of the seven area reads after the name step. That InitializeAsync still returns Success when one of them fails. That a failed signature read never leads to a "tf" command. And that replacing RecentlyUsedRecordingIds through its setter before InitializeAsync makes the new instance the one that is read.

@@ -20,6 +20,7 @@
     {
         private const int FIRST_VERSION_TM_SIZE = 2048;
         private readonly BrivaNex driver;
+        private readonly IReadOnlyList<System.Func<Task>> remainingAreaReads;
 
         public TransparentMemory(BrivaNex driver)
         {
@@ -33,6 +34,19 @@
             CombinedPhantomMovementDescriptions = new CombinedPhantomMovementDescriptions(driver);
             RecentlyUsedRecordingIds = new RecentlyUsedRecordingIds(driver);
             UsedRecordingIdsForTestClassifier = new UsedRecordingIdsForTestClassifier(driver);
+
+            // Areas read at the end of InitializeAsync, in this order. Each entry looks the property
+            // up when it runs, so an area replaced through its setter is still the one that is read.
+            remainingAreaReads = new List<System.Func<Task>>
+            {
+                () => UserLogin.ReadAsync(),
+                () => SystemInformation.ReadAsync(),
+                () => ContractionReportData.ReadAsync(),
+                () => CustomInformation.ReadAsync(),
+                () => RecentlyUsedRecordingIds.ReadAsync(),
+                () => UsedRecordingIdsForTestClassifier.ReadAsync(),
+                () => CombinedPhantomMovementDescriptions.ReadAsync()
+            };
         }
 
         public ContractionReportData ContractionReportData { get;  }
@@ -60,19 +74,45 @@
 
         public async Task<TaskResult> InitializeAsync()
         {
+            await UpdateTransparentMemorySizeAsync();
+            await FormatIfSignatureDoesNotMatchAsync();
+            await EnsureProsthesisNameAsync();
+
+            // The remaining areas are read one after another and their results are not checked,
+            // so InitializeAsync reports Success even if some of them fail.
+            foreach (var readArea in remainingAreaReads)
+            {
+                await readArea();
+            }
+            
+            return new TaskResult
+            {
+                ErrorCode = 0,
+                ResultType = TaskResultType.Success
+            };
+        }
+
+        private async Task UpdateTransparentMemorySizeAsync()
+        {
             var sizeResult = await GetTransparentMemorySizeAsync();
             // If the size query fails, the previous value is kept.
             if (sizeResult.ResultType == TaskResultType.Success)
                 TransparentMemorySize = sizeResult.Payload;
+        }
 
-            var checkSignatureResult = await CheckTransparentMemorySignatureAsync();
-            // A failed signature read still yields a payload, so only a successful read without a
-            // matching signature leads to a format.
-            if (checkSignatureResult.ResultType == TaskResultType.Success && checkSignatureResult.Payload == false)
+        private async Task FormatIfSignatureDoesNotMatchAsync()
+        {
+            var readResult = await Signature.ReadAsync();
+            // Only a successful read without a matching signature leads to a format; a failed
+            // read leaves the memory untouched.
+            if (readResult.ResultType == TaskResultType.Success && !Signature.IsSignatureEqualToReferenceSignature)
             {
                 await FormatTransparentMemoryAndWriteSignatureAsync();
             }
+        }
 
+        private async Task EnsureProsthesisNameAsync()
+        {
             // The name is read after any format, so a name that is blank at this point is replaced
             // by the default and written back to the device.
             await ProsthesisName.ReadAsync();
@@ -81,32 +121,6 @@
                 ProsthesisName.Name = "My_MyoPlus";
                 await ProsthesisName.WriteAsync();
             }
-
-            // These reads run one after another and their results are not checked, so
-            // InitializeAsync reports Success even if some of them fail.
-            await UserLogin.ReadAsync();
-            await SystemInformation.ReadAsync();
-            await ContractionReportData.ReadAsync();
-            await CustomInformation.ReadAsync();
-            await RecentlyUsedRecordingIds.ReadAsync();
-            await UsedRecordingIdsForTestClassifier.ReadAsync();
-            await CombinedPhantomMovementDescriptions.ReadAsync();
-            
-            return new TaskResult
-            {
-                ErrorCode = 0,
-                ResultType = TaskResultType.Success
-            };
-        }
-
-        private async Task<TaskResult<bool>> CheckTransparentMemorySignatureAsync()
-        {
-            var result = await Signature.ReadAsync();
-            return new TaskResult<bool>
-            {
-                Payload = Signature.IsSignatureEqualToReferenceSignature,
-                ResultType = result.ResultType
-            };
         }
 
         private async Task FormatTransparentMemoryAndWriteSignatureAsync()
@@ -128,19 +142,11 @@
             var bytes = TransparentMemorySize;
             var startAddress = 0;
 
-            var parameter = new List<byte>
-            {
-                (byte) startAddress,
-                (byte) (startAddress >> 8),
-                (byte) (bytes - 1),
-                (byte) ((bytes - 1) >> 8),
-                0x00
-            };
-            var result = await driver.SendCommandAsync(new IxravanCommand
-            {
-                CommandType = "tf",
-                Parameter = parameter.ToArray()
-            });
+            var parameter = new List<byte>();
+            AddLittleEndian16(parameter, startAddress);
+            AddLittleEndian16(parameter, bytes - 1);
+            parameter.Add(0x00);
+            var result = await driver.SendCommandAsync(CreateCommand("tf", parameter.ToArray()));
             // ResultType is always Success here, so callers must check Payload, which is true only
             // when the response has no error flag.
             return new TaskResult<bool>
@@ -152,11 +158,7 @@
 
         private async Task<TaskResult<int>> GetTransparentMemorySizeAsync()
         {
-            var result = await driver.SendCommandAsync(new IxravanCommand
-            {
-                CommandType = "ts",
-                Parameter = new byte[0]
-            });
+            var result = await driver.SendCommandAsync(CreateCommand("ts"));
 
             // A successful send with a payload is read as a 16-bit integer from its first two
             // bytes using BitConverter; any other outcome returns Failed with Payload 0.
@@ -176,5 +178,21 @@
                 ResultType = TaskResultType.Failed
             };
         }
+
+        private static IxravanCommand CreateCommand(string commandType, params byte[] parameter)
+        {
+            return new IxravanCommand
+            {
+                CommandType = commandType,
+                Parameter = parameter
+            };
+        }
+
+        // Appends the low 16 bits of value, low byte first.
+        private static void AddLittleEndian16(List<byte> target, int value)
+        {
+            target.Add((byte) value);
+            target.Add((byte) (value >> 8));
+        }
     }
 }
